The state machine gives no way to let go of a cached state once it exists. Whether an instance is thrown away is decided only by the flag passed the first time its type is switched to. After that it stays cached and keeps its data. The machine's own Dispose also leaves every non-current instance untouched. Callers need two things. They need to drop the cached instance of one state type, so the next switch builds a fresh one. They also need to drop all cached instances at once, for example when a session resets. Neither may tear down the state that is currently running.

The machine keeps `_stateCache`, a dictionary from state type to instance. `CreateState<T>` returns the cached instance when there is one and only builds a new one otherwise. That is also the only place where `ShouldRemoveFromCache` is assigned, so the flag given on the first switch decides that instance's whole life. `ChangeState` evicts and disposes the state being left only when the cached entry is that same instance, its flag is set, and it is not the state being entered. Nothing else ever removes an entry. `Dispose` touches only `_currentState`.

The result is that a state created with the flag off can never be reset. Take A current with B cached, both created with false. Switching to B later hands back the same B, with whatever fields it built up last time. The caller has no way to say "forget B". Calling `SwitchState<B>(true)` does not help either, because the flag is ignored for a cached instance, as the doc comment on `SwitchState<T>` says.

I want a public `RemoveFromCache<T>()` and a `ClearCache()` that applies the same rule to every cached type. Both share a private `RemoveFromCache(Type)`. It returns false when nothing of that type is cached. When the cached instance is not the current state, it removes the entry and disposes the instance at once. When the instance is the current state, it must not dispose something that is still running and whose `Update` is called every frame. It only sets `ShouldRemoveFromCache = true` on it. Then the eviction already built into `ChangeState` removes and disposes it when the machine leaves it. The setter is reachable through `IGameState`, since `CreateState<T>` already assigns it on a `T` constrained only to `IGameState`.

I considered two alternatives. One is to make `Dispose` clear the whole cache. That changes what the existing teardown call does and mixes two jobs. The other is to let `SwitchState` overwrite the flag on cached instances. That would silently change what existing callers get, and the tests rely on a cached instance being reused. A separate, explicit call leaves every current path untouched. Deferring the current state's eviction to `ChangeState`, rather than adding a second eviction path, keeps one place deciding when a live state is disposed.

`ClearCache` iterates over a copy of the keys in a `List<Type>`. The helper removes entries from the dictionary, and changing it while enumerating `Keys` directly would throw. `System.Collections.Generic` is already imported, so no new using is needed.

There are edge cases. Suppose the current state A is flagged by `RemoveFromCache<A>()` and the caller then switches to A again. The condition `cachedState != gameState` keeps it, so A stays current and cached, still flagged, and goes away on the next real switch. Calling the method for a type that was never switched to returns false and does nothing. Calling it twice on a non-current type returns true the first time and false the second. The instance is disposed only once because the entry is already gone. With no current state, every cached entry takes the immediate path.

Two examples. Today, with A current and B cached from an earlier switch, `SwitchState<B>(false)` returns the old B instance. With the new lines, `RemoveFromCache<B>()` returns true and disposes B, and the same switch builds a new B. With A current, `RemoveFromCache<A>()` returns true and A keeps running. A following `SwitchState<B>(false)` exits A, and because A's flag is now set, `ChangeState` removes and disposes it. `ClearCache()` with A current and B, C cached disposes B and C and flags A.

The doc comment on `SwitchState<T>` claims a cached instance always keeps its creation flag, which stops being true, so it needs a note. The header comment should mention that cached instances can be dropped explicitly. Tests should pin down several cases: `RemoveFromCache` on a non-current type leads to `Assert.NotSame` on the next switch, the current state is not disposed until it is left, an unknown type returns false, and `ClearCache` leaves the current state in place as `CurrentState`.

@@ -2,7 +2,8 @@
  * Keeps one current game state and a per-type cache of state instances, so switching to a type
  * reuses its cached instance. A switch exits the current state, removes and disposes it if it is
  * flagged and being left, then hands the machine to the new state and enters it. Update forwards
- * to the current state.
+ * to the current state. Cached instances can also be dropped explicitly, one type at a time or all
+ * at once; the current state is then only flagged and goes away when the machine leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The removal flag takes effect only when the instance is first created. A cached instance
-        /// keeps the flag it was created with.
+        /// keeps the flag it was created with, unless RemoveFromCache or ClearCache sets it while the
+        /// instance is current.
         /// </summary>
         public void SwitchState<T>(bool shouldRemoveFromCache) where T : IGameState, new()
         {
@@ -32,6 +34,31 @@
             where TContext : IGameStateContext
         {
             ChangeState(CreateState<TState, TContext>(context, shouldRemoveFromCache));
+        }
+
+        /// <summary>
+        /// Drops the cached instance of <typeparamref name="T"/> so the next switch to that type
+        /// builds a new one. An instance that is not current is disposed at once. The current state
+        /// is only flagged, and is removed and disposed when the machine leaves it.
+        /// Returns false when no instance of the type is cached.
+        /// </summary>
+        [PublicAPI]
+        public bool RemoveFromCache<T>() where T : IGameState
+        {
+            return RemoveFromCache(typeof(T));
+        }
+
+        /// <summary>
+        /// Applies RemoveFromCache to every cached type. The current state stays until it is left.
+        /// </summary>
+        [PublicAPI]
+        public void ClearCache()
+        {
+            var cachedTypes = new List<Type>(_stateCache.Keys);
+            foreach (var stateType in cachedTypes)
+            {
+                RemoveFromCache(stateType);
+            }
         }
 
         /// <summary>
@@ -75,6 +102,25 @@
             }
         }
 
+        private bool RemoveFromCache(Type stateType)
+        {
+            if (!_stateCache.TryGetValue(stateType, out var cachedState))
+            {
+                return false;
+            }
+
+            if (cachedState == _currentState)
+            {
+                // The running state is not disposed here; ChangeState evicts it once it is left.
+                cachedState.ShouldRemoveFromCache = true;
+                return true;
+            }
+
+            _stateCache.Remove(stateType);
+            cachedState.Dispose();
+            return true;
+        }
+
         private T CreateState<T>(bool shouldRemoveFromCache) where T : IGameState, new()
         {
             Type stateType = typeof(T);
